An item that appears in several places always shows its caption and image the same way everywhere. Changing either setting on the item changes every copy at once. A ribbon that wants a compact copy, such as image only in one spot while the others keep their caption, has no dependable way to get it. Let a single copy keep its own choice for caption and for image, independently of each other. That choice must survive later changes to the item, and the copy must be able to go back to following the item. Copies without a choice behave as today.

The item keeps one value for the caption and one for the image, and the setters of ShowCaption and ShowImage push that value to every element in SyncElements. The caption goes to IsBorderDrawn and the image goes to IsHitTestEnabled. Neither loop has a condition, so once the value really changes, every copy receives it. That is right for a plain mirror, but it leaves no room for a copy that is meant to look different from the rest.

A caller can try to work around this by writing IsBorderDrawn on one element directly. That holds only until the next real change of the shared value. Take two copies, A and B, with the caption field at its initial false. Setting B's property to false by hand changes nothing now, and then ShowCaption = true sets both A and B to true. The item has no memory that B was supposed to differ, and that missing memory is the actual cause.

So the item itself has to know which copies made their own choice. I keep two sets of elements, ownCaptions and ownImages, and each setter skips the members of its own set. With the same two copies, SetElementShowCaption(B, false) followed by ShowCaption = true gives A true and leaves B at false. The stored shared value still becomes true, so the item's setting reads as the caller wrote it.

I use two sets and not one because caption and image are separate decisions. A compact copy may want to drop its caption while still following the item on whether an image is shown. With one combined mark, a caller who touches only the caption would silently freeze the image as well. For example, if B has only its own caption choice, ShowImage = false still reaches B, since ownImages does not contain it.

The sets hold membership only, not the chosen value. The value already sits on the element, because the method writes it there, and the setters only need to know whether to skip. A dictionary from element to bool would store the same fact twice and raise the question of which one wins. If some later feature needs to list the choices, the element property can probably be read for that.

Going back to the shared value needs an explicit form, and a nullable argument covers it without a second pair of methods. Passing true or false records the choice and applies it; passing null forgets the choice and writes the current shared value at once. In the example, SetElementShowCaption(B, null) after ShowCaption = true turns B to true immediately. Without that immediate write B would stay at false until the next change, which would look like a stale copy.

A choice equal to the shared value still counts as a choice. If the shared caption is false and B asks for false, nothing is different on B at that moment, but B must be recorded, or the following ShowCaption = true would overwrite it. That is exactly the case the feature exists for, so the method does not compare the two values or return early when they agree.

An element that does not belong to the item should not be accepted. Recording it would leave an entry that nothing cleans up, and the value written to it would come from an item it does not show. The shared helper therefore throws an ArgumentException before it touches either set, and since it runs before the property write, the foreign element is left alone too. The new methods have no existing callers, so this exception can surprise nobody who works with the class today.

Removal has to clear the marks. RemoveElement takes the copy out of SyncElements, and I drop it from both sets directly after that. Otherwise the sets would keep the element alive, and if it were registered again it would be skipped by the setters because of a choice from its previous life. The order matters slightly: the clean-up follows RemoveAt, so a call that fails there leaves the sets as they are.

Copies that join later start with the shared values, as the comment on InitializeElement describes. That comment also claims that a new copy matches the existing ones, which stops being true once an existing copy has its own choice, so its wording has to change. The comment at the top of the class has the same problem, since it says that each setter pushes to every copy. The signature of InitializeElement stays, so RangedSharedItem and its call to the base method are unaffected.

I limit this to caption and image. The text and image relation, the sizing and the enabled state are pushed in a similar way, but a compact copy mainly needs to decide what it shows, and an enabled state that differs between copies of the same command would be misleading. I also do not force a control update from the new methods. The present setters only write the element property, and the new methods rely on the same mechanism. Whether that property write triggers layout by itself is something I still have to check in the element class.

A test should register two copies and pin down four things. A choice on one copy survives a change of the shared value while the other copy follows it. A caption choice does not stop image changes. Passing null brings the copy to the current shared value, not to the one in force when the choice was made. A copy that is removed and registered again follows the item like any new one. A fifth case for an element of another item should expect the ArgumentException and an untouched property. With no choice made, both sets are empty and each setter writes to every copy as it does now.

@@ -2,7 +2,8 @@
  * Keeps one set of item settings and mirrors it onto every XRibbonElement copy in SyncElements, so
  * the same item shown in several places stays consistent. The constructor registers the first
  * element through InitializeElement, which copies the current settings onto it. Each change setter
- * afterwards stores the value, returns early if it is unchanged, and pushes it to every copy. The
+ * afterwards stores the value, returns early if it is unchanged, and pushes it to every copy,
+ * except that a copy with its own caption or image choice is skipped for that setting. The
  * icon-change handler is hooked when the list gains its first element and unhooked when
  * RemoveElement empties it. Icon changes reach the ribbon control through UpdateControls, and
  * GetRibbonControl finds that control from whichever copy is attached to one.
@@ -29,6 +30,10 @@
   private bool isEnabled = true;
   private bool showCaption;
   private bool showImage = true;
+  // Copies that made their own caption or image choice; the matching setter skips them. The chosen
+  // value itself lives on the element.
+  private readonly HashSet<XRibbonElement> ownCaptions = new HashSet<XRibbonElement>();
+  private readonly HashSet<XRibbonElement> ownImages = new HashSet<XRibbonElement>();
   private readonly IconSet icons = new IconSet();
   private object tag;
   private int index;
@@ -124,7 +129,10 @@
         return;
       this.showCaption = value;
       foreach (XRibbonElement syncElement in this.SyncElements)
-        syncElement.IsBorderDrawn = value;
+      {
+        if (!this.ownCaptions.Contains(syncElement))
+          syncElement.IsBorderDrawn = value;
+      }
     }
   }
 
@@ -137,7 +145,10 @@
         return;
       this.showImage = value;
       foreach (XRibbonElement syncElement in this.SyncElements)
-        syncElement.IsHitTestEnabled = value;
+      {
+        if (!this.ownImages.Contains(syncElement))
+          syncElement.IsHitTestEnabled = value;
+      }
     }
   }
 
@@ -304,8 +315,8 @@
 
   /// <summary>
   /// Each setting is copied to the same element property its setter pushes to, so a new copy
-  /// matches the existing ones; subclass overrides set their own properties first and then call
-  /// this.
+  /// starts with the shared values, even if an existing copy has its own caption or image choice;
+  /// subclass overrides set their own properties first and then call this.
   /// </summary>
   internal virtual void InitializeElement(XRibbonElement element)
   {
@@ -361,6 +372,9 @@
       this.IsDetaching = false;
     }
     this.SyncElements.RemoveAt(index);
+    // A removed copy loses its own choices, so it follows the item again if it is added later.
+    this.ownCaptions.Remove(element);
+    this.ownImages.Remove(element);
     if (this.SyncElements.Count != 0)
       return;
     this.icons.CollectionChanged -= new NotifyCollectionChangedEventHandler(this.OnIconsChanged);
@@ -386,6 +400,37 @@
     ribbonControl.Update(true);
   }
 
+  /// <summary>
+  /// Gives one copy its own caption choice, which later changes of ShowCaption leave alone. Null
+  /// drops the choice and puts the copy back on the current shared value.
+  /// </summary>
+  internal void SetElementShowCaption(XRibbonElement element, bool? value)
+  {
+    this.MarkOwnChoice(this.ownCaptions, element, value.HasValue);
+    element.IsBorderDrawn = value ?? this.showCaption;
+  }
+
+  /// <summary>
+  /// Does the same for the image; the caption and image choices of a copy are independent.
+  /// </summary>
+  internal void SetElementShowImage(XRibbonElement element, bool? value)
+  {
+    this.MarkOwnChoice(this.ownImages, element, value.HasValue);
+    element.IsHitTestEnabled = value ?? this.showImage;
+  }
+
+  private void MarkOwnChoice(HashSet<XRibbonElement> owners, XRibbonElement element, bool hasChoice)
+  {
+    // Only registered copies are accepted, because RemoveElement is what clears the marks.
+    if (!this.SyncElements.Contains(element))
+      throw new ArgumentException("The element does not show this item.", nameof (element));
+    // A choice equal to the shared value is recorded too, so the next change does not override it.
+    if (hasChoice)
+      owners.Add(element);
+    else
+      owners.Remove(element);
+  }
+
   private IRibbonControl GetRibbonControl()
   {
     // Returns the first non-null control in list order, or null when the list is empty or no copy
